The five save operations here (product, status, sub-status, education and nationality) decide whether to run in-process or through the service only once the background work gets going. An in-process save also picks up its user at that late point. If the login mode, database mode or user changes just after a save is requested, the record can go down the wrong path or be saved under the wrong user. Each save should follow the local-or-service choice in force when it was called, and an in-process save should use the user set at that moment. Completion events should arrive as they do today.

Each save method hands its whole body to Task.Run and returns. Inside that body it tests ModuleHelper.IsBranchLogin and ModuleHelper.IsCloudDatabase, and on the local path it builds a CategoryMasterBLL from this.UserSC. All three values are therefore read on a thread-pool thread at some later moment, not when the caller asks for the save. Between the two moments the calling thread is free to carry on, and that is exactly when the program's state can move on.

The cause is what the lambda captures. It closes over the argument and over this, but not over the values of the flags or of UserSC, so it sees whatever they hold when it happens to run. On an idle machine the gap is tiny. On a busy thread pool the task can wait in the queue, and the gap grows. Nothing in these methods ties the save to the state in which it was requested.

Take SaveStatusMasterDetailsAsync called while both flags are false, with IsBranchLogin turning true before the task reaches its condition. Under the present lines the test fails and the record goes to the service, although the request was made in local mode. Under the new lines saveLocally is already true when the task is queued, so the save runs in-process. Similarly, if UserSC refers to user A at the call and to user B when the task runs, the present local path builds the business object with B; the new one builds it with A.

There is a subtler case in the condition itself. Suppose IsBranchLogin is false and IsCloudDatabase is true, and the program switches to IsBranchLogin true and IsCloudDatabase false. The pool thread can read IsBranchLogin as false before the switch and IsCloudDatabase as false after it, and so choose the local path, which neither state calls for. Reading both on the calling thread before Task.Run closes that window, provided the flags are changed on that same thread, which is probably the UI thread.

So I take two locals at the top of each save, saveLocally and userSC, and let the lambda use those. The alternative is to move the business object or the proxy out of the task as well, but then constructing them would cost time on the calling thread, and a failure there would be thrown at the caller instead of arriving as the error in the completed event. Plain reads are cheap and leave the existing try and catch in charge of the real work. I keep to saves because a misrouted write leaves a lasting record in the wrong place.

There are limits to this. The service path still obtains its proxy from ServiceFactory inside the task, so whatever identity or address the factory applies is still settled there; only the choice of path is fixed early. The userSC local holds a reference, so it protects against UserSC being replaced, not against the same object being altered in place. The record passed by the caller is likewise still shared with the task, as it is now.

One small shift deserves a check. UserSC is now read on every save, including those that go to the service, and outside the try block. If its getter or either flag's getter could throw, the exception would reach the caller directly. They are probably simple properties, in which case nothing changes; a null UserSC is still just passed on to the constructor on the local path.

A test should hold the thread pool back, call a save with both flags false, set one flag to true, then release the pool and confirm that the in-process path runs. The reverse order should confirm that a save requested in branch mode still goes to the service. A third case should swap UserSC in the gap and check which user the business layer receives. Each of the five methods needs the first check, since each carries its own copy of the condition.

@@ -16,6 +16,10 @@
         
         /// <remarks/>
         public void SaveProductMasterDetailsAsync(BelmeRa.Model.Masters.ProductMasterSC _ProductMasterSC, object userState = null) {
+            // The local-or-service choice and the user for an in-process save are fixed here, on
+            // the calling thread, so a switch made before the task runs does not affect them.
+            bool saveLocally = !ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase;
+            var userSC = this.UserSC;
             // Task.Run keeps the calling thread, usually the UI thread, free; this method returns
             // before the save starts or finishes.
             System.Threading.Tasks.Task.Run(() => {
@@ -24,13 +28,13 @@
                 string result = null;
                 System.Exception error = null;
                 try {
-                    // The local path is taken only when both flags are false; for example,
-                    // IsBranchLogin true with IsCloudDatabase false sends the call to the remote
-                    // service.
-                    if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase) {
-                        // A new CategoryMasterBLL is built for each call from this client's
-                        // UserSC, so no business-layer instance is shared between calls.
-                        result = new BLL.Masters.CategoryMasterBLL(this.UserSC).SaveProductMasterDetails(_ProductMasterSC);
+                    // The local path is taken only when both flags were false at the call; for
+                    // example, IsBranchLogin true with IsCloudDatabase false sends the call to the
+                    // remote service.
+                    if (saveLocally) {
+                        // A new CategoryMasterBLL is built for each call from the UserSC taken
+                        // above, so no business-layer instance is shared between calls.
+                        result = new BLL.Masters.CategoryMasterBLL(userSC).SaveProductMasterDetails(_ProductMasterSC);
                     }
                     else {
                         // The remote call uses a separate proxy from ServiceFactory rather than
@@ -98,14 +102,17 @@
         /// <remarks/>
         public void SaveStatusMasterDetailsAsync(BelmeRa.Model.Masters.StatusMasterSC _spFilter, object userState = null) {
             // The status filter object is passed unchanged to whichever path the flags select.
-            System.Threading.Tasks.Task.Run(() => {
-                string result = null;
-                System.Exception error = null;
-                try {
-                    if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase) {
+            // The path and the in-process user are those in force at the call.
+            bool saveLocally = !ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase;
+            var userSC = this.UserSC;
+            System.Threading.Tasks.Task.Run(() => {
+                string result = null;
+                System.Exception error = null;
+                try {
+                    if (saveLocally) {
                         // The string returned by the business layer becomes the event result as
                         // is; this code does not interpret it.
-                        result = new BLL.Masters.CategoryMasterBLL(this.UserSC).SaveStatusMasterDetails(_spFilter);
+                        result = new BLL.Masters.CategoryMasterBLL(userSC).SaveStatusMasterDetails(_spFilter);
                     }
                     else {
                         MastersSrvClient client = ServiceFactory.GetMastersSrvClient();
@@ -163,14 +170,17 @@
         /// <remarks/>
         public void SaveSubStatusMasterDetailsAsync(BelmeRa.Model.Masters.SubStatusMasterSC _SubStatusMasterSC, object userState = null) {
             // Saves a sub-status record; the result is a string, as with the other saves.
-            System.Threading.Tasks.Task.Run(() => {
-                string result = null;
-                System.Exception error = null;
-                try {
-                    if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase) {
+            // The path and the in-process user are those in force at the call.
+            bool saveLocally = !ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase;
+            var userSC = this.UserSC;
+            System.Threading.Tasks.Task.Run(() => {
+                string result = null;
+                System.Exception error = null;
+                try {
+                    if (saveLocally) {
                         // The SubStatusMasterSC argument goes unchanged to the local business
-                        // layer when both routing flags are false.
-                        result = new BLL.Masters.CategoryMasterBLL(this.UserSC).SaveSubStatusMasterDetails(_SubStatusMasterSC);
+                        // layer when both routing flags were false at the call.
+                        result = new BLL.Masters.CategoryMasterBLL(userSC).SaveSubStatusMasterDetails(_SubStatusMasterSC);
                     }
                     else {
                         MastersSrvClient client = ServiceFactory.GetMastersSrvClient();
@@ -225,12 +235,15 @@
         public void SaveEducationMasterDetailsAsync(BelmeRa.Model.Masters.EducationMasterSC _EducationMasterSC, object userState = null) {
             // Saves education details; a null argument is passed on as is, and any exception it
             // causes becomes the event's error.
-            System.Threading.Tasks.Task.Run(() => {
-                string result = null;
-                System.Exception error = null;
-                try {
-                    if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase) {
-                        result = new BLL.Masters.CategoryMasterBLL(this.UserSC).SaveEducationMasterDetails(_EducationMasterSC);
+            // The path and the in-process user are those in force at the call.
+            bool saveLocally = !ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase;
+            var userSC = this.UserSC;
+            System.Threading.Tasks.Task.Run(() => {
+                string result = null;
+                System.Exception error = null;
+                try {
+                    if (saveLocally) {
+                        result = new BLL.Masters.CategoryMasterBLL(userSC).SaveEducationMasterDetails(_EducationMasterSC);
                     }
                     else {
                         MastersSrvClient client = ServiceFactory.GetMastersSrvClient();
@@ -284,12 +297,15 @@
         public void SaveNationalityMasterDetailsAsync(BelmeRa.Model.Masters.NationalityMasterSC _NationalityMasterSC, object userState = null) {
             // Saves nationality details and reports a string result through
             // SaveNationalityMasterDetailsCompleted.
-            System.Threading.Tasks.Task.Run(() => {
-                string result = null;
-                System.Exception error = null;
-                try {
-                    if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase) {
-                        result = new BLL.Masters.CategoryMasterBLL(this.UserSC).SaveNationalityMasterDetails(_NationalityMasterSC);
+            // The path and the in-process user are those in force at the call.
+            bool saveLocally = !ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase;
+            var userSC = this.UserSC;
+            System.Threading.Tasks.Task.Run(() => {
+                string result = null;
+                System.Exception error = null;
+                try {
+                    if (saveLocally) {
+                        result = new BLL.Masters.CategoryMasterBLL(userSC).SaveNationalityMasterDetails(_NationalityMasterSC);
                     }
                     else {
                         MastersSrvClient client = ServiceFactory.GetMastersSrvClient();
